The overall-check table always prints all five internal force columns (N, My, Mz, V and T) next to the check type, the exploitation value and the check result. For a member where only some of these forces matter, the report fills up with columns that tell the reader nothing. Whoever creates the table should be able to choose which force columns appear. The check type, exploitation value and check result must always stay, and the remaining columns must keep their present order. Code that makes no choice must still get all eight columns, and an empty list of checks must still give null.

Table() puts its columns into columnDefs with a fixed run of Add calls: checkType, the five force columns from nEdColumn to tEdColumn, then checkValue and checkResult. None of these calls has a condition, so the table has eight columns whatever the report is about. The constructor takes the result, the reference point and the resources, and none of them says anything about columns. A caller that wants a narrower table therefore has no way to ask this class for one.

This matters because the five force columns are not equally useful in every report. For a beam bent about one axis, My and V are what the reader looks at, while N, Mz and T probably hold zeros in every row. The check type, the exploitation value and the check result are different: without them a row no longer says which check was made or how it ended. So the choice should cover exactly the five forces, and the other three columns should not be open to it at all.

I considered hiding a force column automatically when all its values are zero. That would change the output for callers who never asked for it, and two tables in one report could end up with different columns just because of their loads. It would also mean reading force values out of the rows, whereas this class only passes each entry on to OneOverallLine. An explicit choice by the caller is more predictable and leaves existing output alone.

For the form of the choice, I want a flags enum nested in the class, with one value per force column plus None and All. The strings already used as converter parameters could serve as keys, but they would mislead callers: the shear column passes "Vz" and the torsion column passes "Mx", while the headings show V and T. Enum members named after the headings are clearer, and a misspelt name fails at compile time instead of silently matching nothing. The Flags attribute needs the System namespace, so that using directive has to come in.

The choice fits best as a settable property, VisibleForces, which the constructor sets to All. The constructor signature then stays as it is, so existing calls compile unchanged and get the full table. An additional constructor parameter would make every call site deal with a matter that most of them probably do not care about. The property is read when Table() runs, so a caller can set it at any time between construction and that call, and a later call follows a later value.

Inside Table(), the five unconditional Add calls for the forces become calls to a small private method, AddForceColumn, which appends the column only when its bit is set in VisibleForces. I prefer that to five separate if statements, because the list of calls still reads as the column order from left to right. checkType, checkValue and checkResult keep their plain Add calls. A column that is left out is still constructed and still gets its ConverterParameter, which costs next to nothing and keeps the set-up code free of conditions.

Take a result with two overall checks. Today the table has two rows and eight columns: check type, N, My, Mz, V, T, exploitation value and check result. With the default, VisibleForces is All, which is 31, so every one of the five tests succeeds and the same eight columns come out in the same order. If the caller sets My and V, the value is 2 | 8, which is 10. Only those two tests succeed, and the table has five columns: check type, My, V, exploitation value and check result, still with two rows.

The edge cases follow from the bit test. None gives a table with the three fixed columns, which is a valid short summary, so I do not treat it as an error. Bits outside the five defined ones are never tested and so have no effect. The null return depends only on items being empty, so an empty list of checks still gives null whatever VisibleForces says. One thing I cannot settle from this class is how SimpleTable matches columns to row values. It probably goes by the name given in each column definition and not by position, but that has to be checked before relying on narrowed tables.

Hiding a column is purely a matter of presentation. The exploitation value and the check result are still shown as they were computed, even if a force that contributed to them is left out. The caller is responsible for not hiding a force that matters. The file's opening comment promises eight columns, so it has to say that this is now the maximum and name the property that narrows the set. The comment on column order also has to mention that some columns can be skipped.

A test should pin down the default first: a new instance with at least one check gives eight columns in the present order. Next, My together with V should give exactly five columns in the order above, and None should give three. Setting the flags as V | My should give the same result as My | V, because the order comes from the calls in Table() and not from the caller. Finally, an empty list should return null both with the default and with a narrowed set.

@@ -1,6 +1,7 @@
 /*
- * Builds the overall-check table: eight columns (check type, N, My, Mz, V, T, exploitation value
- * and check result) and one OneOverallLine row for each entry of actResult.OverallList. Every row
+ * Builds the overall-check table: up to eight columns (check type, N, My, Mz, V, T, exploitation
+ * value and check result) and one OneOverallLine row for each entry of actResult.OverallList. The
+ * five force columns can be narrowed through VisibleForces, the other three always stay. Every row
  * is built with the same referencePoint. The list is read fresh on each Table() call. When it is
  * empty, Table() returns null instead of an empty table, so callers must handle null.
  */
@@ -11,6 +12,7 @@
 using GALVENO.UI.Services.Concrete.ServicePoint.Results;
 using GALVENO.UI.Services.Concrete.ServicePoint.Results.Converters;
 using PrideZa.Translation;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -20,6 +22,21 @@
 {
     public class HtmlTableOverallCheck : HtmlTable
     {
+        /// <summary>
+        /// Internal force columns that a caller can show or leave out, named after their headings.
+        /// </summary>
+        [Flags]
+        public enum ForceColumns
+        {
+            None = 0,
+            N = 1,
+            My = 2,
+            Mz = 4,
+            V = 8,
+            T = 16,
+            All = N | My | Mz | V | T
+        }
+
         /// <summary>
         /// Source of the rows; only OverallList is read, and only inside Table().
         /// </summary>
@@ -33,7 +50,14 @@
         {
             this.referencePoint = referencePoint;
             this.actResult = actResult;
+            VisibleForces = ForceColumns.All;
         }
+
+        /// <summary>
+        /// Internal force columns that Table() writes; all five unless the caller narrows the set.
+        /// The check type, exploitation value and check result columns do not depend on it.
+        /// </summary>
+        public ForceColumns VisibleForces { get; set; }
 
         public override SimpleTable Table()
         {
@@ -58,14 +82,15 @@
             vEdColumn.ConverterParameter = "Vz";
             tEdColumn.ConverterParameter = "Mx";
 
-            // The order of these Add calls is the left-to-right column order of the table.
+            // The order of these calls is the left-to-right column order of the table. A force
+            // column that VisibleForces leaves out is skipped; the others keep their order.
             var columnDefs = new List<TableColumnDefinition>();
             columnDefs.Add(checkType);
-            columnDefs.Add(nEdColumn);
-            columnDefs.Add(mEdyColumn);
-            columnDefs.Add(mEdzColumn);
-            columnDefs.Add(vEdColumn);
-            columnDefs.Add(tEdColumn);
+            AddForceColumn(columnDefs, ForceColumns.N, nEdColumn);
+            AddForceColumn(columnDefs, ForceColumns.My, mEdyColumn);
+            AddForceColumn(columnDefs, ForceColumns.Mz, mEdzColumn);
+            AddForceColumn(columnDefs, ForceColumns.V, vEdColumn);
+            AddForceColumn(columnDefs, ForceColumns.T, tEdColumn);
             columnDefs.Add(checkValue);
             columnDefs.Add(checkResult);
 
@@ -85,5 +110,14 @@
                 return null;
             return new SimpleTable(items, columnDefs);
         }
+
+        /// <summary>
+        /// Appends the column of one internal force, unless VisibleForces leaves that force out.
+        /// </summary>
+        private void AddForceColumn(List<TableColumnDefinition> columnDefs, ForceColumns force, TableColumnDefinition column)
+        {
+            if ((VisibleForces & force) != 0)
+                columnDefs.Add(column);
+        }
     }
 }
